When a collection receipt is saved against the local database with a sequence number that is already taken, the refusal only tells the user to change the number and try again. They have to guess which one is free. The refusal should also state the next available sequence for that series, in its message and in the result's series and sequence values, so the screen can offer it.

When the count of existing movements comes back above zero, the save sets Basarili to false, puts a fixed text in Sonuc and returns. That text says the document is already registered and asks the user to change the sequence and retry, but it gives no hint of which sequence would work. Nothing in that branch fills evrakseri or evraksira on the result either, so a screen has nothing to prefill. If several people enter receipts in the same series, each wrong guess costs another round trip.

The database knows the answer at that moment, so I look it up there, with a small private method that reads the highest cha_evrakno_sira for the series and adds one. I considered searching for the first gap above the entered number, but a gap may be a number someone skipped or cancelled on purpose, and offering it would put a new receipt among older ones. I also don't want to switch to the free number silently and save anyway: the user may have copied the number from a paper receipt, so the choice has to stay with them. The receipt is still refused.

Take series "A" holding sequences 1 to 41, and a receipt sent with 41. Today the result is Basarili false with the general text and no number. With the change, the same text is followed by "Sıradaki Boş Evrak Sırası: 42", evrakseri is "A" and evraksira is 42. If the series holds 1, 2, 3 and 50 and the user sends 2, the suggestion is 51 and not 4, which follows from taking the highest number.

The suggestion is not a reservation. Someone else can save 42 before the user resubmits; the retry then goes through the same count and is refused with a newer number. The lookup uses nolock, so it can also see a row that is later rolled back, and the worst outcome is a skipped number. The new query filters on document type 1, which has to match the type that the clash count uses; that is worth confirming when reviewing. It reuses the command and clears its parameters, which is harmless because the method returns right after. In this branch the series already has at least one row, so the maximum has a value.

Existing wording stays at the start of Sonuc, so anything that shows the message keeps working, though code comparing the whole text would notice the addition. Callers probably look at Basarili before reading evraksira, but I would check that no screen treats a filled evraksira as a sign of success. A test should pin down the refusal with 42 in both the message and evraksira for the first example, 51 for the second, and that numbers in another series do not influence the suggestion.

@@ -276,7 +276,13 @@
                     if (Tools.Tamsayi(cmd.ExecuteScalar()) > 0)
                     {
                         c.Basarili = false;
-                        c.Sonuc = "Hatalı Evrak Sıra Girdiniz! Evrak sistemde kayıtlı Olduğu İçin Evrak Sırasını Değiştirerek Tekrar Deneyiniz!";
+                        // The refusal also carries the next free sequence of the series, in the
+                        // message and in evrakseri/evraksira, so the caller can offer it.
+                        int bossira = SonrakiEvrakSira(cmd, bc.evrakseri);
+                        c.Sonuc = "Hatalı Evrak Sıra Girdiniz! Evrak sistemde kayıtlı Olduğu İçin Evrak Sırasını Değiştirerek Tekrar Deneyiniz!"
+                            + " Sıradaki Boş Evrak Sırası: " + Tools.getstring(bossira);
+                        c.evrakseri = Tools.getstring(bc.evrakseri);
+                        c.evraksira = bossira;
                         return c;
                     }
 
@@ -521,6 +527,21 @@
         }
 
         /// <summary>
+        /// Returns the sequence that follows the highest one stored for the series among movements
+        /// of document type 1. Gaps below the highest number are not offered, and the number is
+        /// only a suggestion: nothing is reserved for the caller.
+        /// </summary>
+        private int SonrakiEvrakSira(SqlCommand cmd, string evrakseri)
+        {
+            cmd.CommandText = "select max(cha_evrakno_sira) from CARI_HESAP_HAREKETLERI with(nolock) where cha_evrak_tip=@tip and cha_evrakno_seri=@seri";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@seri", Tools.getstring(evrakseri));
+            cmd.Parameters.AddWithValue("@tip", 1);
+
+            return Tools.Tamsayi(cmd.ExecuteScalar()) + 1;
+        }
+
+        /// <summary>
         /// Receipt header sent by the caller. KaydetLokal reads the series, sequence, dates,
         /// document number, account, address and the line list from it.
         /// </summary>
